On touch screens the instrument only listens to the first finger. If two keys are struck at once, only one sounds, and a second finger tapping while the first is still down is ignored completely. That makes chords on the xylophone and rolls or two-handed patterns on the drum impossible, which is how children naturally play these screens. There should be an inspector option that lets every finger play its own key, including sliding onto a new key. Turning it off must keep today's single-finger behaviour exactly, and mouse clicks must keep working as they do now.

Update reduces all input to a single point. When Input.touchCount is above zero it reads only Input.GetTouch(0).position, stores the count in tempTouchCount, and then picks one of two branches based on lastTouchCount. A fresh press raycasts that single point and plays the key under it. A held press plays the key only if it differs from currentKey. Every touch other than touch 0 is never looked at.

That design causes two concrete failures. First, two fingers landing on key 2 and key 5 in the same frame give a touchCount of 2, but only touch 0 is raycast, so key 2 plays and key 5 stays silent. Second, suppose one finger rests on key 2 and another finger then taps key 5. lastTouchCount is already non-zero, so the second branch runs, and it again raycasts touch 0. That hit is key 2, which equals currentKey, so nothing plays at all. For an instrument this is the main gap in the file: two hands cannot play together.

I want this as an opt-in public bool, multiTouch, defaulting to false. The scene objects and their serialized values already depend on the current behaviour, and the object is also created purely in code with AddComponent<SimpleInstrument>(). Such a caller gets the default, so it must get exactly today's behaviour. The flag is the only name a user has to know, because it is set in the inspector.

One option is to bend the existing two branches so they loop over touches. I decided against it. Those branches lean on a single currentKey and a single lastTouchCount, and each finger would need its own version of both. Instead, when multiTouch is on and at least one touch exists, Update hands the frame to a separate method, sets lastTouchCount to Input.touchCount, and returns. The mouse path and the single-touch path are left exactly as they are. A mouse click while multiTouch is on still goes through the old code, because Input.touchCount is zero on a desktop.

Per-finger state is a Dictionary<int, GameObject> keyed by Touch.fingerId, which holds the key each finger last played. This needs System.Collections.Generic, so the import is added. For each touch, an Ended or Canceled phase removes that finger's entry. Otherwise the key under the finger is looked up. If there is no key there, or it is the same key the finger already holds, nothing happens. This mirrors the held-finger branch, where sliding off onto empty space and back onto the same key does not retrigger. If it is a different key, the finger's entry is updated, and the new key plays Clicked and its AudioSource. The previous key is returned to Idle.

The Idle reset needs one more check that the single-finger code never needed. Two fingers can rest on the same key. If one of them slides away, forcing that key to Idle would cut the animation while the other finger is still on it. So I record the new key for the finger first, and then reset the previous key only if no other finger's entry still points at it. fingerKeys.ContainsValue does that check, and with at most a handful of fingers its cost is negligible.

The raycast-and-match code appears twice in Update already. The new path would be a third copy, so I put it in a small helper, KeyAt. It converts a screen position with Camera.allCameras[0].ScreenToWorldPoint, casts with Vector2.zero, and returns the matching entry of keys, or null if none matches. The existing branches stay untouched for now. Rewriting them is not needed for this feature and would risk changing the single-finger behaviour.

Here are the example inputs under the new lines with multiTouch on. Two fingers landing on key 2 and key 5 in one frame both have phase Began and no entry, so both keys play Clicked and both sounds start. With a finger held on key 2 and a second finger tapping key 5, the first finger finds key 2 equal to its stored entry and is skipped, while the second finger plays key 5. A finger sliding from key 2 to key 3 plays key 3 and sets key 2 to Idle, unless another finger still holds key 2. With multiTouch off, the new branch is never entered, so both examples give today's results: key 2 alone, then silence.

Some edge cases need checking. The Ended and Canceled phases still appear in Input.touches during the frame the finger lifts, so entries are removed before the count drops to zero. Canceled covers the app losing focus mid-touch. Escape is still checked before the new branch, so GoBack keeps priority. currentKey is not touched by the multi-touch path. A key last played by the mouse stays currentKey, and a later mouse click on another key still sets it to Idle, as it does now. A finger that lifts leaves its key in whatever state the animator takes it to after Clicked, which matches the single-finger path, where lifting never forces Idle. The header comment is extended to describe the option and the per-finger map, so it stays accurate.

A test should pin these behaviours down. With multiTouch false, simulated touches at two keys play only the key under touch 0, as today. With it true, they play both. A finger sliding between keys plays each new key once. Holding a finger still never replays the key. A shared key is not set to Idle while one finger still rests on it. Finally, a mouse click while multiTouch is on still plays a key.

@@ -3,8 +3,10 @@
  * layout for near-16:10 screens, Update turns a touch or mouse click into a 2D raycast and plays
  * the hit key's Clicked animation and AudioSource, and GoBack returns to the menu. Two pieces of
  * state link the frames: currentKey, the key last played, is reset to Idle when another key takes
- * over, and lastTouchCount tells a new press from a finger still down.
+ * over, and lastTouchCount tells a new press from a finger still down. With multiTouch on, each
+ * finger plays its own key instead, and fingerKeys remembers which key each finger last played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using JigsawPro;
@@ -17,6 +19,12 @@
 
     public GameObject[] keys;
     private GameObject currentKey;
+
+    // When true, every finger plays its own key, so chords and rolls work on touch screens.
+    // When false, only the first touch is used.
+    public bool multiTouch = false;
+    // Key last played by each finger, keyed by fingerId, used only when multiTouch is on.
+    private Dictionary<int, GameObject> fingerKeys = new Dictionary<int, GameObject>();
 
     public GameObject AudioSourceGameObject;
 
@@ -69,6 +77,14 @@
             return;
         }
         lastBackKey = Input.GetKey(KeyCode.Escape);
+
+        //-------------------------------------------------------
+        if (multiTouch && Input.touchCount > 0)
+        {
+            UpdateMultiTouch();
+            lastTouchCount = Input.touchCount;
+            return;
+        }
 
         //-------------------------------------------------------
         int tempTouchCount = 0;
@@ -154,6 +170,57 @@
     }
   
     //-------------------------------------------------------
+    // Plays each finger separately: a new finger strikes the key under it, and a finger that
+    // slides onto another key strikes that key and returns its previous one to Idle, unless
+    // another finger still rests on it.
+    void UpdateMultiTouch()
+    {
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                fingerKeys.Remove(touch.fingerId);
+                continue;
+            }
+
+            GameObject key = KeyAt(touch.position);
+            GameObject previous;
+            fingerKeys.TryGetValue(touch.fingerId, out previous);
+            if (key == null || key == previous)
+            {
+                continue;
+            }
+
+            fingerKeys[touch.fingerId] = key;
+            if (previous != null && !fingerKeys.ContainsValue(previous))
+            {
+                previous.GetComponent<Animator>().Play("Idle");
+            }
+            key.GetComponent<Animator>().Play("Clicked");
+            key.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    // Returns the key under a screen position, or null when no key is there.
+    GameObject KeyAt(Vector2 screenPosition)
+    {
+        Vector3 realPos = Camera.allCameras[0].ScreenToWorldPoint(screenPosition);
+        RaycastHit2D hit = Physics2D.Raycast(realPos, Vector2.zero);
+        if (hit)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (hit.transform.gameObject == keys[i])
+                {
+                    return keys[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    //-------------------------------------------------------
     public void GoBack() {
         AudioClips.instance.ButtonSFX();
         SceneManager.LoadScene("Menu");
